Colour keyframe works ignore the random ranges they are given, while position, rotation and scale works draw a per-effect offset for every key component. An effect that asks for a slightly different tint or fade on each spawn therefore plays the same colour every time. Colour keys should take random ranges the same way the other works do, with four components per key. Offsets must not push a colour channel below zero or alpha outside 0 to 1. A value list ending in an incomplete key should not make the random copy read past its end.

Today the base class `Init` has two paths. Without random ranges it shares `m_values` as `m_keys`. With ranges it fills a pooled list by stepping `i += 3` and adding `m_values[i + k] + plug.rand.GetFloatSymmetry(m_rands[i + k])` for k from 0 to 2. The colour work overrides `Init` with a plain `m_keys = m_values`, and its doc comment says why: the copy loop knows only three floats per key, and colour keys have four. So a colour work drops its `m_rands` without comment. The loop's stride is the only real obstacle, since `GetValue4` already samples four-float keys from whatever `m_keys` holds.

A small example shows the gap. Take colour values 1,0,0,1 and 0,0,1,1 at ratios 0 and 1, with rands 0.2,0,0,0.5 on the first key. Sampled at 0.5, the colour is always 0.5,0,0.5,1, because the override never reads the rands. Under the new code the first key's red becomes 1 plus a symmetric offset drawn from range 0.2. Its alpha becomes 1 plus an offset drawn from range 0.5, clamped into 0 to 1, so the fade really varies between spawns. I assume `GetFloatSymmetry` returns a value between minus and plus its argument. Its name and its use for the other works point that way, but I have not confirmed it.

I want the key layout to be a property of the work, not a number written into the loop. A protected virtual `KeySize` returns 3 in the base and 4 in the colour work. `Init` then steps `i += size` and fills each key with an inner loop over its components. I considered a separate copy loop in the colour override, but that would be the three-line loop again with a fourth line added, and the two would drift apart. One loop that reads the layout from the work keeps position, rotation, scale and colour on one path.

Colour channels need different limits from positions. A random offset can make red negative or push alpha past 1, and neither means anything for a colour. I do not want to clamp in `Update`. That would change existing colours built without ranges, including authored over-bright values above 1, which the present code passes through untouched. The clamp belongs where the offset is drawn.

So the offset itself becomes a protected virtual `OffsetKey(plug, component, value, range)`. The base version returns `value + plug.rand.GetFloatSymmetry(range)`, which is exactly what the loop adds today. The colour override calls the base and then applies `Mathf.Clamp01` to component 3 (alpha) and `Mathf.Max(0f, ...)` to the other three channels. `Mathf` comes from `UnityEngine`, which the file already imports. For position, rotation and scale nothing changes: each component is offset once, in the same order, with the same call. The sequence of random draws is the same as before, so an effect seeded the same way gets the same keys.

With `OffsetKey` handling the colour case, the colour `Init` override goes away and the base `Init` runs for colour too. Without rands the base path still sets `m_keys = m_values`, which is what the override did, so colour effects without ranges look the same. The one difference is when `m_values` is null: the override used to assign null to `m_keys`, and the base leaves `m_keys` as it is. After `Clear` that field is null anyway, so I do not expect this to matter. Elsewhere the program casts works to `zenderiaFXWorkLinearColor`, probably to hand colour data its own parameters. That cast only needs the type, which stays, and the class name is unchanged.

Alpha clamping has one consequence to state plainly. An authored alpha above 1 on a work that also has random ranges now comes out at most 1, even when that key's range is zero. Before, such a work ignored ranges entirely and kept the authored alpha. I think that is right: alpha above 1 does nothing useful. Red, green and blue above 1 stay, because over-bright tints are plausible.

The copy loop has a second weakness. It reads `m_values[i + 1]` and `m_values[i + 2]` whenever `i < n`, so a value list whose length is not a multiple of three reads past its last value. Take seven position floats with rands: the loop runs for i = 0, 3 and 6, and at 6 it reads indices 7 and 8. The new loop runs while `i + size <= n`, so it copies the two whole keys and leaves the trailing float out.

Dropping that float means the copy can be shorter than `m_values`. Both `GetValue3` and `GetValue4` find the last key from `m_values.size`, with a comment in `GetValue3` claiming it matches the `m_keys` count. I switch both to `m_keys.size`, the list they actually read from. When the list is shared the two sizes are equal, so nothing changes for existing effects. When it is a copy of whole keys, the seven-float example gives an `m_keys.size` of 6, so the clamp past the last ratio reads offsets 3 to 5, the last whole key, and not 4 to 6. I rewrite the `GetValue3` comment to say this.

There is an aliasing hazard in how `Init` picks its list. The current code calls `Clear` on any non-null `m_keys`. If an earlier `Init` ran without rands, `m_keys` is `m_values` itself, and clearing it would wipe the source values before the loop reads them. Once colour goes through this code, that case is at least as likely as before. So when `m_keys` is null or still the same list as `m_values`, I set it to null and take a fresh list from the pool, the only state in which the current code calls `Get`. Otherwise I clear and reuse it. `Clear` stays correct: it releases `m_keys` only when it differs from `m_values`, and otherwise drops the reference.

I keep `GetValue3` and `GetValue4` as separate methods. Their signatures fit the `out` fields the subclasses pass, and merging them into a stride-driven sampler would touch every `Update` for no behaviour gain. The segment search, the local `t` and the `i * 3` and `i << 2` offsets stay as they are. Only the source of the last-key offset changes, so existing curves interpolate identically.

The header comment needs an update. It says the value lists hold three floats per key, or four for colour, and that every component is offset once. It now also says which works use which key size, that only whole keys are copied, and that colour channels are kept in range after the offset. The `Init` loop comment and the colour doc comment are rewritten to match. The old colour doc comment, which says colour never gets random offsets, would otherwise be false.

A test should pin down these cases. A colour work with rands should produce keys that differ from `m_values` within each channel's range, never have a red, green or blue below zero, and keep alpha between 0 and 1. A colour work without rands should still sample the shared values exactly. A position work with seven values and rands should build two keys and clamp past the last ratio to the second key. A position work should get the same keys from a fixed random state as before. Calling `Init` twice should reuse the pooled list and draw new offsets without touching `m_values`.

@@ -1,9 +1,11 @@
 /*
  * Interpolates position, rotation, scale or colour over an effect ratio from keyframes. m_ratios
- * holds one time per key, and the value lists hold three floats per key, or four for colour. Init
- * builds m_keys, either by sharing m_values or, when random ranges are set, by filling a pooled
- * copy with each component offset once. Update then samples m_keys at the ratio and applies the
- * result to the plug, so SetParam with ratios must come before Init, and Init before Update.
+ * holds one time per key, and the value lists hold KeySize floats per key: three for position,
+ * rotation and scale, four for colour. Init builds m_keys, either by sharing m_values or, when
+ * random ranges are set, by filling a pooled copy with each component of every whole key offset
+ * once; colour channels are kept in range after the offset. Update then samples m_keys at the
+ * ratio and applies the result to the plug, so SetParam with ratios must come before Init, and
+ * Init before Update.
  */
 using UnityEngine;
 using Array = System.Array;
@@ -14,6 +16,20 @@
 	{
 		protected zenderiaList<float> m_ratios;
 		protected zenderiaList<float> m_keys;
+
+		/// <summary>
+		/// Number of floats that make up one key in m_values, m_rands and m_keys.
+		/// </summary>
+		protected virtual int KeySize { get { return 3; } }
+
+		/// <summary>
+		/// Offsets one component of a key by a symmetric random amount within range. component is
+		/// the position inside the key, from 0 to KeySize - 1.
+		/// </summary>
+		protected virtual float OffsetKey(zenderiaFXPlug plug, int component, float value, float range)
+		{
+			return value + plug.rand.GetFloatSymmetry(range);
+		}
 
 		public override void SetParam(zenderiaList<float> ratios, zenderiaList<float> values, zenderiaList<float> rands)
 		{
@@ -54,9 +70,9 @@
 				return;
 			}
 			int n1 = m_ratios.size;
-			// The last key's offset is taken from m_values.size, which equals the m_keys count
-			// because Init copies one float per value.
-			int n2 = m_values.size;
+			// The last key's offset is taken from m_keys.size, the list actually sampled. It equals
+			// m_values.size when the list is shared, and a copy made by Init holds whole keys only.
+			int n2 = m_keys.size;
 			if(ratio >= m_ratios[n1 - 1])
 			{
 				x = m_keys[n2 - 3];
@@ -92,7 +108,7 @@
 				return;
 			}
 			int n1 = m_ratios.size;
-			int n2 = m_values.size;
+			int n2 = m_keys.size;
 			if(ratio >= m_ratios[n1 - 1])
 			{
 				x = m_keys[n2 - 4];
@@ -129,19 +145,24 @@
 				}
 
 				int n = m_values.size;
+				int size = KeySize;
 				// A list kept from an earlier Init is cleared and reused, so every Init draws
-				// fresh random offsets.
-				if(m_keys == null)
+				// fresh random offsets. A list still shared with m_values is left alone and a
+				// pooled one taken instead, so the offsets never land in the source values.
+				if(m_keys == null || m_keys == m_values)
+				{
+					m_keys = null;
 					zenderiaTPool<zenderiaList<float>>.Get(ref m_keys);
+				}
 				else m_keys.Clear();
 
-				// Steps one key of three floats at a time, reading m_rands at the same index as
-				// m_values.
-				for(int i = 0; i < n; i += 3)
+				// Steps one key of KeySize floats at a time, reading m_rands at the same index as
+				// m_values. A trailing partial key is not copied, so sampling never reads past the
+				// last whole key.
+				for(int i = 0; i + size <= n; i += size)
 				{
-					m_keys.Add(m_values[i] + plug.rand.GetFloatSymmetry(m_rands[i]));
-					m_keys.Add(m_values[i + 1] + plug.rand.GetFloatSymmetry(m_rands[i + 1]));
-					m_keys.Add(m_values[i + 2] + plug.rand.GetFloatSymmetry(m_rands[i + 2]));
+					for(int c = 0; c < size; ++c)
+						m_keys.Add(OffsetKey(plug, c, m_values[i + c], m_rands[i + c]));
 				}
 			}
 		}
@@ -180,13 +201,19 @@
 	{
 		private Color m_value = new Color();
 
-		/// <summary>
-		/// Colour uses m_values directly, so its four-float keys never get random offsets or pass
-		/// through the three-step copy loop.
-		/// </summary>
-		public override void Init(zenderiaFXPlug plug)
-		{
-			m_keys = m_values;
+		protected override int KeySize { get { return 4; } }
+
+		/// <summary>
+		/// Colour keys take random ranges like the other works, four floats per key. An offset never
+		/// drives red, green or blue below zero, and alpha stays within 0 to 1; channels above 1 are
+		/// kept for over-bright colours.
+		/// </summary>
+		protected override float OffsetKey(zenderiaFXPlug plug, int component, float value, float range)
+		{
+			value = base.OffsetKey(plug, component, value, range);
+			if(component == 3)
+				return Mathf.Clamp01(value);
+			return Mathf.Max(0f, value);
 		}
 		public override void Update(zenderiaFXPlug plug, float ratio)
 		{
